The slide positions for showing and hiding a fading group are worked out by two near-identical routines that read the same direction setting with opposite signs. Going from bottom to top means subtracting the distance in one and adding it in the other, so a reader has to compare both to see that they agree, and a change to one can easily miss the other. State what a direction means once, and let showing and hiding both follow from it. Every start and end position must stay exactly as it is today, and nothing changes for callers.

GetShowPosition and GetHidePosition have the same shape. Each copies _originPosition into a local, compares a Direction field with BottomToTop, and then adds or subtracts a vector whose only non-zero component is a distance on y. The differences are which pair of fields they read and which branch gets the plus. That last difference is the awkward one: for BottomToTop the show routine subtracts and the hide routine adds, while for TopToBottom it is the other way round.

Both are correct, because they describe different ends of a movement. A group that shows from bottom to top has to begin below the origin and rise to it, and one that hides from bottom to top begins around the origin and ends above it. The direction of travel is the same in both cases, upwards. The present code never says so directly; it encodes the fact twice, as two mirrored conditionals, and relies on comments to explain why the signs disagree. The cause of the duplication is that each routine mixes two questions: which way the group travels, and whether the origin is the end or the start of that travel.

I want to separate those questions. One helper, GetSlideOffset, turns a direction and a distance into a signed vertical movement: positive y for BottomToTop, negative y for TopToBottom. Show then starts at _originPosition minus that movement, since it arrives at the origin, and Hide ends at _originPosition plus it, since it leaves from there. The sign that differs between the two now sits in Show and Hide themselves, where the reason for it is obvious, and the meaning of Direction lives in a single expression.

The lighter alternative is one shared position routine with an extra flag for showing or hiding, but that keeps the confusing part, a condition on direction crossed with a condition on phase, and merely moves it under one roof. Keeping the two old names as one-line wrappers is also possible, but each has a single natural place of use, and the subtraction or addition reads more clearly right next to the tween it feeds. I also leave the tween set-up in the two methods alone: Show places the group at its starting point before tweening, while Hide only computes a target, so folding them together is a separate question from what a direction means.

Take an origin y of 0, a show distance of 100 and BottomToTop. Today GetShowPosition computes 0 - 100 and the group starts at y -100. With the helper the movement is +100, and Show subtracts it from 0, which again gives -100. For hiding, take an origin y of 50, a distance of 30 and TopToBottom. Today the else branch gives 50 - 30, so the target is 20. The helper returns -30, Hide adds it to 50, and the target is again 20.

The less ordinary inputs hold as well. A distance of zero yields the origin either way. A negative distance in the inspector reverses the slide today, and it still does, because the helper only negates what it is given. Any Direction value other than BottomToTop falls into the TopToBottom case now, and the conditional expression keeps that. The x and z of the origin are untouched, since the movement has zero in both. Subtracting a negated distance is the same floating-point operation as adding it, so y does not pick up any rounding difference.

Little else has to move. Scene roots call Prewarm, Show and Hide with their completion delegates, and none of those signatures change. The enum has no description, and since its meaning is what the two routines spell out separately, I give it a short summary saying that it names the way the group travels, whether showing or hiding. The enum members keep their order, which matters because serialized scenes probably store them as numbers.

A test should pin all four combinations of phase and direction with a non-zero origin and different show and hide distances, so that a swapped field or sign cannot cancel out. The show side can be checked by reading tweenPosition right after Show, assuming the tween does not advance before the next update, which still has to be checked. The hide side needs the tween to run to its end before tweenPosition is read.

@@ -19,6 +19,9 @@
 {
 	public delegate void OnComplete();
 
+	/// <summary>
+	/// 移動する向き（表示・非表示共通）
+	/// </summary>
 	public enum Direction
 	{
 		TopToBottom,
@@ -256,7 +259,8 @@
 		_isFading = true;
 
 		tweenAlpha = 0.0f;
-		tweenPosition = GetShowPosition();
+		// Show ends at the origin, so it starts one slide before it.
+		tweenPosition = _originPosition - GetSlideOffset(_showDirection, _showDistance);
 		// Killing the previous tween first stops a running Hide from competing with this one over
 		// the same properties.
 		HOTween.Kill(this);
@@ -298,7 +302,8 @@
 		
 		_onHideComplete = onComplete;
 		// Unlike Show, Hide leaves the object's active state unchanged at both start and end.
-		Vector3 outPosition = GetHidePosition();
+		// It ends one slide past the origin.
+		Vector3 outPosition = _originPosition + GetSlideOffset(_hideDirection, _hideDistance);
 		HOTween.Kill(this);
 		HOTween.To(
 			this,
@@ -326,44 +331,14 @@
 
 
 	/// <summary>
-	/// 非表示用ポジション取得
+	/// 向きと距離から移動量を取得
 	/// </summary>
 	/// <returns></returns>
-	private Vector3 GetHidePosition()
-	{
-		// Hide moves away from the origin: BottomToTop ends above it and TopToBottom below. With
-		// origin y 0 and distance 100, TopToBottom ends at y -100.
-		Vector3 v = _originPosition;
-		if( Direction.BottomToTop == _hideDirection )
-		{
-			v = v + new Vector3(0, _hideDistance, 0);
-		}
-		else
-		{
-			v = v - new Vector3(0, _hideDistance, 0);
-		}
-
-		return v;
-	}
-
-	/// <summary>
-	/// 表示用ポジション取得
-	/// </summary>
-	/// <returns></returns>
-	private Vector3 GetShowPosition()
-	{
-		// Show starts on the side it comes from: BottomToTop begins one distance below the origin
-		// and rises, while TopToBottom begins above and descends.
-		Vector3 v = _originPosition;
-		if( Direction.BottomToTop == _showDirection)
-		{
-			v = v - new Vector3(0, _showDistance, 0);
-		}
-		else
-		{
-			v = v + new Vector3(0, _showDistance, 0);
-		}
-
-		return v;
+	private Vector3 GetSlideOffset(Direction direction, float distance)
+	{
+		// BottomToTop travels up and TopToBottom down, for showing and hiding alike. With
+		// distance 100, TopToBottom gives y -100.
+		float y = ( Direction.BottomToTop == direction ) ? distance : -distance;
+		return new Vector3(0, y, 0);
 	}
 }
